The Resources panel of a wall post gives its page nothing but the finished grid. The page cannot tell whether the post is still unsaved, whether the current user may change its resources, or which post it is showing, so it cannot explain to a reader why the panel is read-only. Make these facts available to the page together with the grid, plus a short guidance sentence suited to each situation. The edit right shown must be the one the grid itself uses, without a second lookup. Grid contents, grid reloads and existing callers must stay as they are.

The view model does one thing today: its constructor calls CreateGridWallPostResource and keeps the returned grid in GridWallPostResource. That is the only public property it has. WallPostID, InPopup and TemporaryGUID come in as arguments and are forgotten once the grid exists. The edit decision is worked out deep inside the grid configuration, where PagePanelAttachment.CanEdit is assigned from CanEdit(WallPostID), and it never reaches the model under a name of its own.

That matters because the controller hands this object straight to a partial view. Anything the view wants to say around the grid has to come from the model, and the model has nothing to say. A reader who may not edit the post gets a grid with its edit flag off and no explanation. Someone composing a new post gets the same title, "Resources", as someone opening an old one. The view could call the static CanEdit itself, but the header comment says that method looks up the post's creator, so the page would ask the same question twice and could in principle get two different answers.

So I want the constructor to settle the edit right once, keep it as CanEditResources, and pass the same value into the grid. Next to it the model keeps WallPostID, and IsNewPost derives from it by comparing with 0. GuidanceText then picks one of three sentences. All of these are read-only from outside, since they describe how the grid was built and changing them afterwards would only make the model contradict its grid.

I did consider reading the flag back from the grid after it is generated. The grid is a Grid object, and whether it exposes the flag that was set on PagePanelAttachment is something I would have to check; even if it does, the model would then depend on how the attachment panel copies its settings. Deciding first and passing the result down is simpler. Another option is an extra public parameter on CreateGridWallPostResource, but then any caller could ask for an editable grid without the rights check. I prefer a private method, BuildGridWallPostResource, that takes the flag, with the public method still computing it through CanEdit.

The public method has to keep its exact three-parameter shape. The controller calls it directly when it reloads the grid, passing a record id, false for the popup flag and an optional Guid, and it returns the Grid as it is. With the new arrangement that call computes CanEdit(WallPostID) and goes on to the same configuration lines, so it gets the same grid. The one difference is order: the rights check now runs before the PagePanelAttachment is created instead of halfway through setting it up. I see no setting that depends on that order, because the flag is a plain argument by then. A reload replaces only the grid, so the guidance belongs to the surrounding page and is not produced again there.

Take WallPostID 12, InPopup true and a user without edit rights. Under the present lines the model offers GridWallPostResource and nothing else, with the flag set to false somewhere inside. Under the new lines the grid receives the same false, and the model also reports WallPostID 12, IsNewPost false, CanEditResources false and the sentence "Only people who can edit this post can change its resources." For a user with rights, CanEditResources is true and the sentence becomes "You can change the resources of this post."

Now take WallPostID 0 with a temporary Guid, the unsaved post. CanEdit always allows id 0, so CanEditResources is true and the grid is editable, as before. IsNewPost is true, and GuidanceText checks it first, giving "You can add resources before this post is saved." I keep that wording modest on purpose: the temporary Guid probably ties the files to the post once it is saved, but that happens elsewhere, and the text should not promise it. The 0 rule now stands in IsNewPost as well as in CanEdit, and a comment on the property names the connection.

Nothing changes on screen until the partial view prints the new values; this step only makes them available, and the view can take them up separately. The comment at the top of the file also needs to change, because the constructor will no longer go through CreateGridWallPostResource and that sentence would become wrong.

A test should pin down the agreement between model and grid: for a post by the current user, a post by someone else and id 0, CanEditResources must equal what CanEdit returns for that id. It should also check the three guidance sentences, and that the constructor and the three-argument method give grids with the same settings for the same arguments. The id 0 case is the cheapest place to start.

@@ -1,7 +1,9 @@
 /*
  * Builds the paged "Resources" attachment grid for one wall post and decides whether the current
- * user may edit it. The constructor stores the result of CreateGridWallPostResource, which
- * configures a PagePanelAttachment, has it generate its grid and returns that grid. CanEdit
+ * user may edit it. The constructor settles the edit flag once, keeps it for the page next to the
+ * grid and passes it to BuildGridWallPostResource, which configures a PagePanelAttachment, has it
+ * generate its grid and returns that grid. CreateGridWallPostResource does the same for callers
+ * that need only the grid. CanEdit
  * supplies the edit flag by looking up the post's creator and passing it to
  * WallHomeViewModel.CanEditWallPost.
  */
@@ -19,12 +21,47 @@
         /// Wall Post Resource
         /// </summary>
         public Grid GridWallPostResource { get; set; }
+
+        /// <summary>
+        /// Wall post the resources belong to, 0 while the post is not saved yet
+        /// </summary>
+        public Int32 WallPostID { get; private set; }
+
+        /// <summary>
+        /// Is the post still unsaved (CanEdit always allows this case)
+        /// </summary>
+        public Boolean IsNewPost { get { return this.WallPostID == 0; } }
+
+        /// <summary>
+        /// Can the current user change the resources, same value as the grid uses
+        /// </summary>
+        public Boolean CanEditResources { get; private set; }
+
+        /// <summary>
+        /// Sentence for the page that explains what the current user can do with the grid
+        /// </summary>
+        public String GuidanceText
+        {
+            get
+            {
+                if (this.IsNewPost)
+                {
+                    return "You can add resources before this post is saved.";
+                }
+
+                return this.CanEditResources
+                    ? "You can change the resources of this post."
+                    : "Only people who can edit this post can change its resources.";
+            }
+        }
         #endregion
 
         #region Initialise
         public WallPostResourceViewModel(Int32 WallPostID, Boolean InPopup, Guid? TemporaryGUID)
         {
-            this.GridWallPostResource = CreateGridWallPostResource(WallPostID, InPopup, TemporaryGUID);
+            this.WallPostID = WallPostID;
+            this.CanEditResources = CanEdit(WallPostID);
+            this.GridWallPostResource = BuildGridWallPostResource(WallPostID, InPopup, TemporaryGUID, this.CanEditResources);
         }
         #endregion
 
@@ -37,6 +74,19 @@
         /// <param name="InPopup"></param>
         /// <returns></returns>
         public static Grid CreateGridWallPostResource(Int32 WallPostID, Boolean InPopup, Guid? TemporaryGUID)
+        {
+            return BuildGridWallPostResource(WallPostID, InPopup, TemporaryGUID, CanEdit(WallPostID));
+        }
+
+        /// <summary>
+        /// Configure and generate the grid with an edit flag that is already settled
+        /// </summary>
+        /// <param name="WallPostID"></param>
+        /// <param name="InPopup"></param>
+        /// <param name="TemporaryGUID"></param>
+        /// <param name="CanEditResources"></param>
+        /// <returns></returns>
+        private static Grid BuildGridWallPostResource(Int32 WallPostID, Boolean InPopup, Guid? TemporaryGUID, Boolean CanEditResources)
         {
             //Grid
             SELDEVEX.PagePanelAttachment PagePanelAttachment = new SELDEVEX.PagePanelAttachment();
@@ -51,7 +101,7 @@
             PagePanelAttachment.RecordID = WallPostID;
             // A null TemporaryGUID becomes an empty string here.
             PagePanelAttachment.HiddenVariables = TemporaryGUID.ToString();
-            PagePanelAttachment.CanEdit = CanEdit(WallPostID);
+            PagePanelAttachment.CanEdit = CanEditResources;
             PagePanelAttachment.PostEditJSFunction = "PostWallPostResourceSave('" + WallPostID + "');";
             PagePanelAttachment.TemporaryGUID = TemporaryGUID;
             // GridAttachment is read only after GenerateGrid has run, and InPopup is set on it
